A host listening to the clipper control hears the same notification whether the upper or the lower clip limit changed, so it has to compare or reapply both. Let a host learn about each limit separately, so it can update just the affected one. Hosts that rely on the existing general notification must keep getting it for every change to either limit.

The constructor subscribes ClipValue_ValueChanged to both NumTxtClipUp and NumTxtClipDwn, and that handler does nothing except call OnValueChanged(). The call takes no argument, so the one fact the host may want, which box fired, is lost right there. The comment above the subscriptions says as much. A host that sends limits to a device or a filter therefore has to remember the previous pair and compare, or push both values each time.

I want two further events, ClipUpChanged and ClipDownChanged, each with its own raising method in the usual null-checked form. The clean way to feed them is to give each box its own handler. I could keep the shared handler and compare sender against the two boxes, but that depends on what the box passes as sender, and separate subscriptions settle the question without it. Putting the information into the arguments of ValueChanged is the other candidate. It would make every interested host cast the arguments, and ValueChanged would then need an answer for changes that have nothing to do with the clip limits. ClipValue_ValueChanged is private, so splitting it affects nobody outside the class.

Take 0.5 entered in the upper box and then -0.75 in the lower one. Today each entry leads to the same OnValueChanged() call, so the host gets two notifications it cannot tell apart. With the split, the first entry raises ClipUpChanged and then ValueChanged, and the second raises ClipDownChanged and then ValueChanged. The general event still arrives once per change of a box, and a host that subscribes only to it notices no difference. Existing callers already count ValueChanged and read ClipUpValue and ClipDownValue after such entries, so that count has to hold.

The order matters a little. I raise the specific event first, so a host can react to the new upper limit, perhaps by moving the lower one to keep them apart, before the general notification for that change goes out. Writing the other box from such a handler probably fires that box's own event in turn, which means the nested notifications come before the outer ValueChanged. That is acceptable, but the order belongs in the comments on the events, since a host can observe it. A host that subscribes to both a specific event and ValueChanged is called twice for one change, which is inherent in keeping the general one. The constructor comment becomes false and has to be rewritten to say that the boxes have separate handlers.

A test should subscribe to all three events, type into the upper box, and check that ClipUpChanged and ValueChanged each fire once, in that order, while ClipDownChanged stays silent. The mirrored case for the lower box guards against crossed subscriptions. It should also check that a change with no subscriber on the new events still reaches ValueChanged, which exercises the null checks.

@@ -58,10 +58,10 @@
 			bitmapBox1.B2 = new System.Drawing.Bitmap(str2);
 			System.IO.Stream str3 = assy.GetManifestResourceStream("WeldeLin.bitmaps.ClipBoth.bmp");
 			bitmapBox1.B3 = new System.Drawing.Bitmap(str3);			
-			// Both clip boxes share one handler, so the host cannot tell from ValueChanged which
-			// of them changed.
-			NumTxtClipUp.ValueChanged += new EventHandler(ClipValue_ValueChanged);
-			NumTxtClipDwn.ValueChanged += new EventHandler(ClipValue_ValueChanged);
+			// Each clip box has its own handler, so the host can tell from ClipUpChanged and
+			// ClipDownChanged which of them changed. ValueChanged follows in both cases.
+			NumTxtClipUp.ValueChanged += new EventHandler(ClipUp_ValueChanged);
+			NumTxtClipDwn.ValueChanged += new EventHandler(ClipDown_ValueChanged);
 		}
 
 		/// <summary>
@@ -276,8 +276,36 @@
 			}
 
 		}
-		private void ClipValue_ValueChanged(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Raised when the upper clip value changes, just before ValueChanged.
+		/// </summary>
+		public event EventHandler ClipUpChanged;
+		protected virtual void OnClipUpChanged()
+		{
+			if(ClipUpChanged != null)
+			{
+				ClipUpChanged(this,new EventArgs());
+			}
+		}
+		/// <summary>
+		/// Raised when the lower clip value changes, just before ValueChanged.
+		/// </summary>
+		public event EventHandler ClipDownChanged;
+		protected virtual void OnClipDownChanged()
+		{
+			if(ClipDownChanged != null)
+			{
+				ClipDownChanged(this,new EventArgs());
+			}
+		}
+		private void ClipUp_ValueChanged(object sender, System.EventArgs e)
+		{
+			OnClipUpChanged();
+			OnValueChanged();
+		}
+		private void ClipDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			OnClipDownChanged();
 			OnValueChanged();
 		}
 		private void bitmapBox1_Click(object sender, System.EventArgs e)
